Making a ButtonEditControl read-only with setReadOnly only stops typing in the text box. Its buttons stay active, so ButtonClick still fires, and a button handler that opens a lookup and writes EditValue can change a field the screen meant to lock. Key columns on an existing record are the typical case.

While setReadOnly(true) is in effect, the buttons should not be usable, including buttons added during that time. After setReadOnly(false), every button should return to the enabled state it had before. A button that was disabled on purpose must stay disabled.

Today setReadOnly does one thing: it writes the flag to Properties.ReadOnly. Its comment says the value "stays visible and focusable but can't be edited". For a plain text editor that is close enough. A ButtonEdit is different, because its main way of changing the value is usually the buttons, not the keyboard. In the editor library, Properties.ReadOnly blocks text input but leaves the editor buttons enabled, and ButtonClick is still raised when one is pressed. In this program the buttons of a ButtonEditControl probably open a search or lookup dialog whose result goes into EditValue. So a control that a form has locked through setReadOnly can still have its value replaced.

The control itself should close this gap, not each form that uses it. setReadOnly is the documented read-only switch of the component, and callers expect one call to lock the field. If every ButtonClick handler had to check Properties.ReadOnly first, the protection would depend on each handler remembering to do it, and the first form that forgets reopens the hole.

The code suggests a simpler option: disable every button in setReadOnly(true) and enable every button in setReadOnly(false). That breaks a real case. A form may keep a button disabled for its own reasons, for example a clear button that only makes sense in some modes. A blanket re-enable would switch it back on when the field is unlocked. So the control remembers exactly which buttons it disabled. When the lock is applied, it goes through Properties.Buttons and disables only buttons that are currently enabled, adding each one to a private list. When the lock is released, it clears that list and re-enables only the buttons that were in it. A button that was already disabled is never recorded, so it is never touched.

An example with two buttons: the first is enabled, and the second was disabled by the form. Under the present lines, setReadOnly(true) leaves the first button enabled and clickable, and its ButtonClick handler can still set EditValue. Under the new lines, setReadOnly(true) disables the first button and records it, and leaves the second alone. setReadOnly(false) then re-enables only the first, so the second is still disabled, as the form intended.

Calling setReadOnly(true) twice in a row must not lose information. On the second call every button the control disabled is already disabled, so the "only enabled buttons" test skips it. An explicit check against the list also prevents a button from being recorded twice. setReadOnly(false) without an earlier lock finds an empty list and does nothing beyond clearing Properties.ReadOnly, which matches today's behaviour.

Buttons can also change while the field is locked. A form may add a button after calling setReadOnly(true), or rebuild the collection. Without handling that, a new button would be live on a locked field. So I keep a separate flag saying the lock is on, rather than reading Properties.ReadOnly. That flag should reflect only setReadOnly, because someone who sets Properties.ReadOnly directly has not asked for button handling, and I do not want that path to start disabling buttons behind their back. The constructor subscribes to Properties.Buttons.CollectionChanged. When the collection changes while the lock is on, the handler runs the same locking pass again, so any new enabled button is disabled and recorded.

Removal needs care too. If a recorded button leaves the collection and is later added to another editor, or re-added to this one, it would stay disabled, and nobody would remember to enable it. The handler therefore walks the list from the end. Any recorded button that is no longer in Properties.Buttons is dropped from the list and given back its enabled state. If the same button is added again while the lock is on, the locking pass catches it as a normal enabled button. The membership test is a small loop over Properties.Buttons, because the collection is already enumerated that way elsewhere in the new code.

Re-entrancy is the subtle part. Changing EditorButton.Enabled may cause the collection to raise a change notification of its own, and the handler both reads and modifies the recorded list. A nested call in the middle of the backward loop could shrink the list under the loop index. To avoid this I use a private "syncing" flag. The handler returns at once when the flag is set. setReadOnly sets the flag around its lock and unlock work, and the handler sets it around its own pass. Both set it in try/finally so an exception cannot leave it stuck. UnlockButtons also copies the list and clears the original before re-enabling anything, so even a notification that slipped through would see a consistent, empty list. In the handler, each button is removed from the list before its Enabled is set back, for the same reason.

Dispose also has to change. The constructor now subscribes to an event on Properties.Buttons, so Dispose unsubscribes in the disposing branch next to the existing components cleanup, and clears the list so the control holds no references to buttons once it is torn down. The base Dispose call and the components handling keep their current order.

Other parts of the control are not affected. Properties.ReadOnly is still set exactly as before, and Enabled on the control itself is still not touched, so the field stays focusable, selectable and visible, as the comment on setReadOnly says. That comment is now incomplete, so I extend it to say that the buttons are disabled while read-only and that buttons already disabled are left alone. The header summary still calls it "a read-only switch", which stays true. __MaxLength, the binding metadata, EnterMoveNextControl, TextEditStyle and the font setup are unchanged. Code that only constructs the control and sets EditValue, as the example program does, sees no difference. The editor tests that type a string such as "abcdef" into the control do not go through setReadOnly, so they should keep passing.

One new import is needed for the list of buttons, System.Collections.Generic. CollectionChangeEventArgs and CollectionChangeAction come from System.ComponentModel, which the file already imports. EditorButton comes from DevExpress.XtraEditors.Controls, which is imported as well. No public names change: setReadOnly keeps its signature, and everything new is private.

A test should pin down several things. On a fresh control with one default button, setReadOnly(true) must leave that button's Enabled false, and setReadOnly(false) must bring it back to true. A button disabled before the lock must still be disabled after unlocking. A button added while locked must come out disabled, and must be enabled after unlocking. A recorded button removed during the lock must be enabled again at the moment it is removed. Finally, calling setReadOnly(true) twice and then setReadOnly(false) once must restore the same set of buttons as a single lock and unlock.

@@ -9,6 +9,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WITH;
 using DevExpress.XtraEditors.Repository;
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        /// True while setReadOnly(true) is in effect. Buttons added during that time are disabled as
+        /// well, so they cannot be used to change the value.
+        /// </summary>
+        private bool _bButtonsLocked = false;
+
+        /// <summary>
+        /// Buttons that were enabled when the lock started and were disabled by it. Only these are
+        /// enabled again when the lock ends, so a button disabled on purpose stays disabled.
+        /// </summary>
+        private readonly List<EditorButton> _lockedButtons = new List<EditorButton>();
+
+        /// <summary>
+        /// Set while the button states are being changed here, so change notifications raised by
+        /// that work are ignored.
+        /// </summary>
+        private bool _bSyncingButtons = false;
+
+        /// <summary>
         /// 이 클래스의 인스턴스를 사용합니다.
         /// </summary>
         public ButtonEditControl()
@@ -95,15 +114,32 @@
             // buttons.
             Properties.TextEditStyle = TextEditStyles.Standard;
             this.EnterMoveNextControl = true;
-        }
-
-        /// <summary>
-        /// Sets ReadOnly on the properties only; Enabled is not touched, so the value stays visible
-        /// and focusable but can't be edited.
+            // Buttons added or removed while read-only must follow the lock state.
+            Properties.Buttons.CollectionChanged += OnButtonsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Sets ReadOnly on the properties and, while it is on, disables the editor buttons, because
+        /// a read-only ButtonEdit still raises ButtonClick and a click handler could change the value.
+        /// Enabled is not touched, so the value stays visible and focusable but can't be edited.
+        /// Buttons that were already disabled are left disabled when read-only is switched off.
         /// </summary>
         public void setReadOnly(bool value)
         {
             Properties.ReadOnly = value;
+
+            _bSyncingButtons = true;
+            try
+            {
+                if (value)
+                    LockButtons();
+                else
+                    UnlockButtons();
+            }
+            finally
+            {
+                _bSyncingButtons = false;
+            }
         }
 
 
@@ -123,11 +159,80 @@
             return _sDBTableName;
         }
 
+        /// <summary>
+        /// Disables every enabled button and remembers it, so it can be enabled again later.
+        /// </summary>
+        private void LockButtons()
+        {
+            _bButtonsLocked = true;
+            foreach (EditorButton button in Properties.Buttons)
+            {
+                if (!button.Enabled || _lockedButtons.Contains(button))
+                    continue;
+
+                _lockedButtons.Add(button);
+                button.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables again only the buttons that LockButtons disabled.
+        /// </summary>
+        private void UnlockButtons()
+        {
+            _bButtonsLocked = false;
+            List<EditorButton> buttons = new List<EditorButton>(_lockedButtons);
+            _lockedButtons.Clear();
+            foreach (EditorButton button in buttons)
+                button.Enabled = true;
+        }
+
+        private bool HasButton(EditorButton button)
+        {
+            foreach (EditorButton item in Properties.Buttons)
+            {
+                if (item == button)
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnButtonsCollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            if (_bSyncingButtons)
+                return;
+
+            _bSyncingButtons = true;
+            try
+            {
+                // Buttons that left the collection get back the state they had before the lock.
+                for (int i = _lockedButtons.Count - 1; i >= 0; i--)
+                {
+                    EditorButton button = _lockedButtons[i];
+                    if (HasButton(button))
+                        continue;
+
+                    _lockedButtons.RemoveAt(i);
+                    button.Enabled = true;
+                }
+
+                if (_bButtonsLocked)
+                    LockButtons();
+            }
+            finally
+            {
+                _bSyncingButtons = false;
+            }
+        }
+
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                Properties.Buttons.CollectionChanged -= OnButtonsCollectionChanged;
+                _lockedButtons.Clear();
+
                 if (components != null)
                     components.Dispose();
             }
